Removing a VIP card type with F5 cannot be taken back, although nothing is written until F4. Someone who removes the wrong row can only retype it. Please let Ctrl+Z put back rows removed with F5, most recent first, until the next successful save. A row that comes back must hold exactly what it held when it was removed, including unsaved edits, and rows never saved must come back too. Refuse with a warning if its MaLoaiThe is already on the grid again. Ctrl+Z while typing in a cell must stay with the cell. The removal question should mention the shortcut.

The delete path in btnF5_Click asks one question and then calls g.Rows.Remove(g.Row). The comment there says that no database call is made and that the removal reaches the database only when F4 runs SaveData. So between F5 and F4 the removal is only pending in dtInfo, yet the user has no way to withdraw it. The key handler reacts to F5 alone, and nothing in the delete path keeps hold of the row that goes away.

That gap matters because the pending state is exactly what makes an undo cheap. A stored row that is deleted stays in dtInfo.Rows in state Deleted and still carries its original values. I only have to remember which row it was and offer a key. No query is needed and nothing new goes to the server.

The tempting short version is to call RejectChanges on the whole table. I rule it out because it would also throw away every other edit and new row the user has typed since loading. The undo has to work row by row, so I keep a stack of removed rows and put back the top one on each Ctrl+Z.

RejectChanges on the single row is not sufficient either. Suppose a row is loaded with MaLoaiThe "VIP01", the user changes it to "VIP02" and then presses F5. RejectChanges brings the row back with "VIP01", because that is the original version, and the edit is lost. I therefore take a copy of ItemArray just before the deletion and, after RejectChanges, set again each field that differs. The row returns with "VIP02" in state Modified, as it was.

Comparing field by field also matters for the plain case. If a row loaded as "VIP01" is removed untouched and restored, no field differs, nothing is assigned, and the row ends up Unchanged. Assigning the entire array back would risk marking it Modified, and the next save would then carry an update nobody made. A restored row that was never edited should leave no trace.

Rows the user has typed but not saved need another route. Deleting a row in state Added does not leave it in state Deleted; it drops out of the table, becomes Detached, and its values can no longer be read. For these I note at removal time that the row was Added, and I restore it by adding a new row with the copied values. It appears at the end of the table, which is where new rows go anyway, and F4 treats it as an insert again.

The next question is how to get at the DataRow behind the grid row. I could ask the grid, but that leans on how it exposes its bound items, which this code does not use so far. The table itself raises RowDeleting while the row's values are still readable, and dtInfo is the table being bound. I attach the handler just before g.Rows.Remove and detach it in a finally block, so only removals made through F5 are remembered. The empty rows that g.aaDeleteRowNull clears during F4 are not something a user wants back, and a permanent subscription would collect them.

The confirmed removal otherwise stays as it is: the same early return on anything but Yes, the same call on the grid, the same catch that logs. If the user answers No, the handler is never attached and nothing is remembered. The question gains a second line naming Ctrl+Z, because without a button the shortcut would be hard to discover, and that is the moment when it is useful to know.

There is one conflict to guard against. A user may remove "VIP01", type a fresh row with "VIP01", and then press Ctrl+Z. Restoring blindly would put two live rows with the same code on the grid. MaLoaiThe is probably the key, so the save would either fail or store an ambiguous type. I check the live rows first, ignoring case and surrounding blanks, and show a warning with the code instead. The entry stays on top of the stack, so the user can remove or rename the clashing row and try again. That does hold back older entries until the clash is gone, which I accept as the price of a strict order. A blank code never counts as a clash, since half-filled rows may well lack one.

The key itself needs care. Ctrl+Z is the natural choice, and Shift+F5 is not free, because the existing test looks only at KeyCode and would run the removal. But while a cell is open for editing, Ctrl+Z belongs to the text being typed. In that situation the focus is most likely on an editor inside the grid, so g.ContainsFocus is true and g.Focused is false, and I leave the key alone then. If the focus is on the grid itself or on a button, the restore runs. Whether the grid hosts its editor as a child control is worth confirming by hand.

The stack must not outlive the state it describes. Once SaveData returns, the deletions are written and there is nothing pending to withdraw, so I clear it there, before Msg.SaveOk. If SaveData throws, control goes to the catch and the remembered rows remain, which suits a user who wants to back out after a failed save. GetData also clears it, because it replaces dtInfo with a new table, and rows of the old one could not be put back into it.

One corner is left after a failed save. If the update helper has already accepted some deletions in memory before the failure, such a stored row is Detached rather than Deleted and cannot be rejected back. I only reject rows that are really in state Deleted, and otherwise just drop the entry. Adding the values as a new row would be wrong, since the stored row presumably still exists after the rollback and the insert would collide with it. How UpdateTable behaves there still has to be checked, but the code does not make that case worse.

For callers nothing moves. The module configuration opens this form through its parameterless constructor, and that constructor keeps its signature and its work. The new members are all private. The visible differences are the extra line in the removal question, the new shortcut and the warning on a clash.

Tests should pin down the row states, as that is where a mistake would hide. An untouched stored row, removed and restored, must be Unchanged; an edited one must be Modified with the edited value and still have its original value; an unsaved one must be Added with the same fields. Removing "VIP01" and then "VIP02" and pressing Ctrl+Z twice must bring back "VIP02" first and "VIP01" second. A retyped "vip01" must block the return of "VIP01", and after a successful F4 the shortcut must do nothing.

@@ -3,7 +3,8 @@
  * Load reads the whole table into dtInfo, binds it to g and applies the saved grid style. F4
  * removes empty rows, checks every live MaLoaiThe against DataUtil's code rule, and only then
  * writes the table's changes through Db.ExecTranError. F5 removes the current grid row after
- * confirmation. Closing asks for confirmation when any row is not unchanged.
+ * confirmation, and Ctrl+Z puts back the rows removed with F5, newest first, until they are
+ * saved. Closing asks for confirmation when any row is not unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         /// </summary>
         private DataTable dtInfo;
 
+        /// <summary>
+        /// Rows removed with F5 since the last load or save, newest on top.
+        /// </summary>
+        private readonly Stack<RemovedRow> removedRows = new Stack<RemovedRow>();
+
+        /// <summary>
+        /// What Ctrl+Z needs to put one removed row back.
+        /// </summary>
+        private class RemovedRow
+        {
+            public DataRow Row;
+            public object[] Values;
+            public bool WasNew;
+        }
+
         public S07F_LoaiTheVip()
         {
             InitializeComponent();
@@ -48,6 +64,14 @@
             // and visible.
             if (e.KeyCode == Keys.F5 && btnF5.Enabled && btnF5.Visible)
                 btnF5_Click(null, null);
+
+            // Focus inside the grid but not on the grid itself means a cell is being edited, and
+            // then Ctrl+Z belongs to the text in that cell.
+            if (e.KeyData == (Keys.Control | Keys.Z) && !(g.ContainsFocus && !g.Focused))
+            {
+                RestoreRemovedRow();
+                e.Handled = true;
+            }
         }
 
         private void btnF4_Click(object sender, EventArgs e)
@@ -78,6 +102,8 @@
                 }
                 #endregion
                 SaveData();
+                // The removals are now written, so there is nothing left to take back.
+                removedRows.Clear();
                 Msg.SaveOk();
             }
             catch (Exception aaErr)
@@ -92,10 +118,20 @@
             if (g.Row <= 0) return;
             try
             {
-                if (Msg.Question("Bạn có chắc muốn xoá: " + g[g.Row, "MaLoaiThe"] + " ?") != DialogResult.Yes) return;
+                string question = "Bạn có chắc muốn xoá: " + g[g.Row, "MaLoaiThe"] + " ?"
+                    + Environment.NewLine + "(Nhấn Ctrl+Z để khôi phục dòng đã xoá khi chưa lưu)";
+                if (Msg.Question(question) != DialogResult.Yes) return;
                 // No database call is made here. The removal reaches the database only when F4
-                // runs SaveData.
-                g.Rows.Remove(g.Row);                
+                // runs SaveData. Until then Ctrl+Z can put the row back, so it is remembered.
+                dtInfo.RowDeleting += RememberRemovedRow;
+                try
+                {
+                    g.Rows.Remove(g.Row);
+                }
+                finally
+                {
+                    dtInfo.RowDeleting -= RememberRemovedRow;
+                }
             }
             catch (Exception ex)
             {
@@ -107,6 +143,7 @@
         private void GetData()
         {
             dtInfo = Db.QueryReturnTable("select * from dbo.S07T_LoaiTheVip");
+            removedRows.Clear(); // Rows of the previous table cannot go into the new one.
         }
 
         // Lưu dữ liệu
@@ -132,6 +169,66 @@
             GetData();
             g.DataSource = dtInfo;
             FormatGrid();
+        }
+
+        // Runs just before F5 deletes a row, while its values can still be read.
+        private void RememberRemovedRow(object sender, DataRowChangeEventArgs e)
+        {
+            removedRows.Push(new RemovedRow
+            {
+                Row = e.Row,
+                Values = e.Row.ItemArray,
+                WasNew = e.Row.RowState == DataRowState.Added
+            });
+        }
+
+        // Khôi phục dòng vừa xoá gần nhất
+        private void RestoreRemovedRow()
+        {
+            if (removedRows.Count == 0) return;
+            try
+            {
+                RemovedRow removed = removedRows.Peek();
+                string ma = removed.Values[dtInfo.Columns["MaLoaiThe"].Ordinal].ToString().Trim();
+                if (IsCodeInUse(ma))
+                {
+                    Msg.Warning("Không thể khôi phục, mã loại thẻ đã có trên lưới: " + ma, null);
+                    return;
+                }
+
+                if (removed.WasNew)
+                {
+                    // A deleted row that was never saved has left the table, so it is added anew.
+                    dtInfo.Rows.Add(removed.Values);
+                }
+                else if (removed.Row.RowState == DataRowState.Deleted)
+                {
+                    removed.Row.RejectChanges();
+                    // RejectChanges returns the original values, so edits made before F5 are set
+                    // again. Equal fields are left alone to keep an unedited row Unchanged.
+                    for (int i = 0; i < removed.Values.Length; i++)
+                        if (!object.Equals(removed.Row[i], removed.Values[i]))
+                            removed.Row[i] = removed.Values[i];
+                }
+                removedRows.Pop();
+            }
+            catch (Exception ex)
+            {
+                Msg.LogError(ex);
+            }
+        }
+
+        // Kiểm tra mã đã có trên lưới hay chưa
+        private bool IsCodeInUse(string ma)
+        {
+            if (ma == "") return false;
+            foreach (DataRow r in dtInfo.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) continue;
+                if (string.Equals(r["MaLoaiThe"].ToString().Trim(), ma, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void S07F_LoaiTheVip_FormClosing(object sender, FormClosingEventArgs e)
